Every score lookup in the grade table repeats the same band search: find the pair of consecutive accum_point values that holds the score, with a special case for the last grade. There are five copies, and they already disagree. The index and sprite-name lookups throw when the table is empty, while the name lookup quietly returns an empty string.

The band rule should be defined once, and every score lookup should give its "below the first grade" answer on an empty table instead of crashing.

The rule only works when accum_point rises together with point, and nothing checks this today. Loading should warn about each row that breaks that ordering. Results for well-formed data must not change.

The table loads its rows, sorts them by nPoint, and then answers five score questions: GetGradeIndex, GetGradeName, GetGradeExpString, GetGradeExpRate and GetGradeSpriteName. Each one has its own copy of the same loop. It walks i from 0 to Count - 2, compares the score with m_gradeList[i].nAccumPoint and m_gradeList[i + 1].nAccumPoint, and acts on the first band where lower <= score < upper. Three of the methods then fall back to the last row when the score is at or above its accum_point. The other two, the progress string and rate, fall through to an empty string or 1.0.

Because the rule is written five times, the copies have already drifted apart. GetGradeName guards its fallback with m_gradeList.Count > 0. GetGradeIndex and GetGradeSpriteName do not. On an empty list their loops do nothing, since Count - 1 is -1, and they index m_gradeList[-1], which throws ArgumentOutOfRangeException. The list is empty whenever LoadData has not run yet or the data file did not load, because LoadData clears it first and only fills it inside the if( docsData ) branch. So asking for a grade name on an empty table is harmless, but asking for the sprite of the same score crashes. That inconsistency comes straight from the duplication.

The second gap is ordering. The header already says the bands hold only when accum_point rises in the same order as point. The list is sorted by nPoint, but the band search reads nAccumPoint, and nothing links the two. Suppose a data row has a point that sorts it after another row while its accum_point is equal or lower. The search then silently produces empty or overlapping bands, and some grade can never be returned. No error appears anywhere. This is a data-authoring mistake that the loader is in the best position to catch.

My plan is to pull the band search into one private method, FindGradePosition. It returns the list position of the matching grade, or -1. It keeps the exact semantics of the current loops. It first scans i < Count - 1 and returns the first i with lower <= score < upper. If nothing matches and the list is not empty, it returns the last position when the score is at or above the last nAccumPoint. Otherwise it returns -1. The emptiness check is folded into the single fallback, written as nLast >= 0, so every caller inherits it. Each public method then turns the position into its own result.

The search returns a list position rather than nNo because the callers need different things from the row: nNo, name or sprite_name. The progress methods also need the following row's nAccumPoint. A position serves all of these. Returning GradeData would make "not found" awkward with a struct, and the progress methods would still need the neighbour.

The progress methods differ only in how they treat the last grade. Today GetGradeExpString and GetGradeExpRate return a result only when a band with i < Count - 1 matches, and otherwise return an empty string or 1.0. With the shared search, the same behaviour follows from acting only when nPos >= 0 && nPos < m_gradeList.Count - 1. I checked that this is equivalent. The search returns the last position only when no earlier band matched, and that is exactly the case where the old loop fell through. It returns -1 when the score is below everything, or the list is empty, and the old loop fell through then too. With a single-row table the old loop never runs. The new search returns 0, which equals Count - 1, so the result is still the empty string or 1.0. Inside the branch, lower <= score < upper holds, so upper - lower is positive and the division in the rate stays safe.

I keep the linear scan rather than switching to a binary search over nAccumPoint. A binary search would only be correct for well-ordered data. On badly ordered data, which is exactly the case the new warning reports, it could pick a different band than today's "first match" rule. Tables like this have a handful of rows, so speed does not matter. Identical results matter.

For the ordering check, LoadData walks the sorted list right after the Sort call. For every i >= 1 whose nAccumPoint is not strictly greater than the previous row's, it emits Debug.LogWarning. UnityEngine is already imported, so no new using is needed. The message names both rows by nNo and gives both accum_point values, so whoever edits the data file can find the rows. I warn on equality as well as on a decrease. Equal values make the earlier row's band [x, x), which is empty, so that grade can never come out of a score lookup. The rows stay loaded, and the lookups keep behaving exactly as before. Refusing to load or re-sorting by accum_point would change results on data that runs today, and the task asks for a report, not a correction.

The empty-table cases are the only place where callers see a difference. GetGradeIndex now returns -1 instead of throwing. That matches what it already returns for scores below the first grade. GetGradeSpriteName now returns an empty string, which matches GetGradeName. GetGradeExpString and GetGradeExpRate already handled the empty list, because their loops never touched the last row, and they still give an empty string and 1.0. GetGradeSpriteNameIndex looks up by nNo and never used the band search, so it stays as it is. Other parts of the program call it with a grade number, such as a shop item's buyGrade, and they get exactly what they get now.

Here is an example on valid data, with accum_point values 0, 100 and 300 in point order. A score of 150 gives position 1 under the new search. GetGradeIndex returns the second row's nNo, as before. GetGradeExpString passes 50, "/" and 200 to StringMng.Instance.Sum, and GetGradeExpRate returns 0.25, both unchanged. A score of 300 gives position 2, the last row. The index, name and sprite come from that row, the progress string is empty and the rate is 1.0, again as today. A score of -5 gives -1 in both the old and the new code, so the results are -1, empty, empty, empty and 1.0.

Now an empty table. Today GetGradeIndex(150) and GetGradeSpriteName(150) both throw ArgumentOutOfRangeException, while GetGradeName(150) returns an empty string. Afterwards they return -1, an empty string and an empty string. As a malformed-data example, take three rows whose accum_point values come out as 0, 100, 100 after sorting by point. Loading now logs one warning for the third row against the second. Lookups are unchanged: a score of 100 still skips the empty second band and lands on the last grade.

Several comments need updating. The header says LoadData must run before any lookup. It should now say that, until then, every score counts as below the first grade, and that LoadData warns about rows that break the ordering. The example comment in GetGradeIndex loses its description of the loop, which now lives on the helper, and it should mention the empty table. The rate comment should add the empty table to the cases that report 1.0.

A test should pin down four things. First, the five methods return the same values as before on ordered data at and around each boundary: just below the first accum, exactly on an inner accum, one below an inner accum, and on or above the last accum. Second, on an empty table the index gives -1, the name, sprite and progress string give empty strings, and the rate gives 1.0, with nothing thrown. Third, a single-row table gives the last-grade answers for any score at or above its accum_point. Fourth, loading rows with equal or falling accum_point logs one warning per offending row and loads them all.

@@ -1,9 +1,10 @@
 /*
  * Loads grade rows from a docs data file into a list sorted by point, then maps a PvP score to a
  * grade by finding the band between consecutive accum_point values. LoadData must run before any
- * lookup, and the bands hold only when accum_point rises in the same order as point. The index,
- * name and sprite lookups treat the last grade as open-ended, while the progress string and rate
- * give an empty string or 1.0 there.
+ * lookup; until then, or when the file does not load, every score is treated as below the first
+ * grade. The bands hold only when accum_point rises in the same order as point, and LoadData warns
+ * about each row that breaks this. The index, name and sprite lookups treat the last grade as
+ * open-ended, while the progress string and rate give an empty string or 1.0 there.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -49,30 +50,58 @@
             }
 
             m_gradeList.Sort((GradeData a, GradeData b) => { return a.nPoint.CompareTo(b.nPoint); });
+
+            // The bands need accum_point to rise with point. A row that does not rise above the one
+            // before it leaves the earlier band empty or out of order, so a grade can be skipped by
+            // the score lookups. The rows are kept as they are; only a warning is given.
+            for( int i = 1; i < m_gradeList.Count; ++i )
+            {
+                GradeData prev = m_gradeList[i - 1];
+                GradeData cur = m_gradeList[i];
+                if( cur.nAccumPoint <= prev.nAccumPoint )
+                {
+                    Debug.LogWarning( string.Format( "GradeTable : accum_point {0} of grade {1} does not rise above accum_point {2} of grade {3}",
+                        cur.nAccumPoint, cur.nNo, prev.nAccumPoint, prev.nNo ) );
+                }
+            }
         }
+    }
+
+    // Returns the list position of the grade whose band holds nPvpCount: the first i with
+    // accum[i] <= score < accum[i+1], or the last position when the score is at or above the last
+    // accum. Scores below the first grade, and any score while the list is empty, give -1.
+    private int FindGradePosition(int nPvpCount)
+    {
+        int nLast = m_gradeList.Count - 1;
+        for (int i = 0; i < nLast; ++i)
+        {
+            int lower = m_gradeList[i].nAccumPoint;
+            int upper = m_gradeList[i + 1].nAccumPoint;
+            if (lower <= nPvpCount && nPvpCount < upper)
+            {
+                return i;
+            }
+        }
+        if (nLast >= 0 && nPvpCount >= m_gradeList[nLast].nAccumPoint)
+        {
+            return nLast;
+        }
+
+        return -1;
     }
 
 	// 현재 등급에 맞는 인덱스를 알려준다
     public int GetGradeIndex(int nPvpCount)
     {
-        // Finds i with accum[i] <= score < accum[i+1]: with accum 0, 100, 300 a score of 150
-        // returns the second grade's nNo. Scores at or above the last accum get the last grade;
-        // scores below the first give -1.
-        for (int i = 0; i < m_gradeList.Count - 1; ++i)
+        // With accum 0, 100, 300 a score of 150 returns the second grade's nNo. Scores at or above
+        // the last accum get the last grade; scores below the first, or an empty table, give -1.
+        int nPos = FindGradePosition(nPvpCount);
+        if (nPos < 0)
         {
-            int lower = m_gradeList[i].nAccumPoint;
-            int upper = m_gradeList[i + 1].nAccumPoint;
-            if (lower <= nPvpCount && nPvpCount < upper)
-            {
-                return m_gradeList[i].nNo;
-            }
-        }
-        if (nPvpCount >= m_gradeList[m_gradeList.Count - 1].nAccumPoint)
-        {
-            return m_gradeList[m_gradeList.Count - 1].nNo;
+            return -1;
         }
 
-        return -1;
+        return m_gradeList[nPos].nNo;
     }
 
 	// 현재 등급에 맞는 인덱스의 스프라이트 이름을 알려준다
@@ -93,37 +122,27 @@
 	// 현재 점수에 맞는 등급 이름을 알려준다
     public string GetGradeName( int nPvpCount )
     {
-        for (int i = 0; i < m_gradeList.Count - 1; ++i)
+        // An empty table, like a score below the first grade, gives an empty string.
+        int nPos = FindGradePosition(nPvpCount);
+        if (nPos < 0)
         {
-            int lower = m_gradeList[i].nAccumPoint;
-            int upper = m_gradeList[i + 1].nAccumPoint;
-            if (lower <= nPvpCount && nPvpCount < upper)
-            {
-                return m_gradeList[i].name;
-            }
-        }
-        // The count check lets an empty list return an empty string.
-        if (m_gradeList.Count > 0 && nPvpCount >= m_gradeList[m_gradeList.Count - 1].nAccumPoint)
-        {
-            return m_gradeList[m_gradeList.Count - 1].name;
+            return string.Empty;
         }
 
-        return string.Empty;
+        return m_gradeList[nPos].name;
     }
 
 	// 현재 점수의 다음 등급과의 점수 차이를 알려준다
 	public string GetGradeExpString(int nPvpCount)
 	{
-		for (int i = 0; i < m_gradeList.Count - 1; ++i)
+		int nPos = FindGradePosition(nPvpCount);
+		if (nPos >= 0 && nPos < m_gradeList.Count - 1)
 		{
-			int lower = m_gradeList[i].nAccumPoint;
-			int upper = m_gradeList[i + 1].nAccumPoint;
-			if (lower <= nPvpCount && nPvpCount < upper)
-			{
-                // For band 100..300 and score 150 this passes 50, "/" and 200 to StringMng.Sum;
-                // the last grade returns an empty string.
-                return StringMng.Instance.Sum(nPvpCount - lower, "/", upper - lower);
-			}
+			int lower = m_gradeList[nPos].nAccumPoint;
+			int upper = m_gradeList[nPos + 1].nAccumPoint;
+			// For band 100..300 and score 150 this passes 50, "/" and 200 to StringMng.Sum;
+			// the last grade, scores below the first and an empty table return an empty string.
+			return StringMng.Instance.Sum(nPvpCount - lower, "/", upper - lower);
 		}
 		
 		return string.Empty;
@@ -132,16 +151,15 @@
 	// 현재 점수의 다음 등급과의 점수 차이 퍼센트를 알려준다
     public float GetGradeExpRate(int nPvpCount)
     {
-        for (int i = 0; i < m_gradeList.Count - 1; ++i)
+        int nPos = FindGradePosition(nPvpCount);
+        if (nPos >= 0 && nPos < m_gradeList.Count - 1)
         {
-            int lower = m_gradeList[i].nAccumPoint;
-            int upper = m_gradeList[i + 1].nAccumPoint;
-            if (lower <= nPvpCount && nPvpCount < upper)
-            {
-                // Fraction through the band: (150 - 100) / (300 - 100) = 0.25, with the float cast
-                // avoiding integer division. The last grade and scores below the first report 1.0.
-                return (float)(nPvpCount - lower) / (upper - lower);
-            }
+            int lower = m_gradeList[nPos].nAccumPoint;
+            int upper = m_gradeList[nPos + 1].nAccumPoint;
+            // Fraction through the band: (150 - 100) / (300 - 100) = 0.25, with the float cast
+            // avoiding integer division. The last grade, scores below the first and an empty
+            // table report 1.0.
+            return (float)(nPvpCount - lower) / (upper - lower);
         }
 
         return 1.0f;
@@ -150,19 +168,11 @@
 	// 현재 점수에 맞는 등급 스프라이트 이름을 알려준다
 	public string GetGradeSpriteName(int nPvpCount)
 	{
-		// Same banding as GetGradeIndex, returning the sprite name.
-		for (int i = 0; i < m_gradeList.Count - 1; ++i)
+		// Same banding as GetGradeIndex, returning the sprite name; an empty table gives an empty string.
+		int nPos = FindGradePosition(nPvpCount);
+		if (nPos >= 0)
 		{
-			int lower = m_gradeList[i].nAccumPoint;
-			int upper = m_gradeList[i + 1].nAccumPoint;
-			if (lower <= nPvpCount && nPvpCount < upper)
-			{
-				return m_gradeList[i].sprite_name;
-			}
-		}
-		if (nPvpCount >= m_gradeList[m_gradeList.Count - 1].nAccumPoint)
-		{
-			return m_gradeList[m_gradeList.Count - 1].sprite_name;
+			return m_gradeList[nPos].sprite_name;
 		}
 		
 		return string.Empty;
